Updating the IBPT table from the configuration screen gives no sign of life between the click and the final dialog. The button stays enabled, so a second click starts another download onto the same file, and a slow download cannot be stopped. The screen should be able to show that a download is running and how far it has got, refuse a second start meanwhile, and let the user cancel. Cancelling gets its own message, not the success or failure one. A cancelled or failed download must leave the existing IBPT.zip as it was. The success and failure texts stay unchanged.

The IBPT update is started by AtualizarTabelaIbpt, which creates a WebClient, calls DownloadFileTaskAsync and returns at once. The only thing the user ever gets back is the dialog shown by the continuation. Between the click and that dialog, nothing in the view model says that a download exists, so the screen has nothing to bind to.

The command guard does not help either. PodeAtualizarTabelaIbpt returns true unconditionally, so AtualizarTabelaIbptCommand stays enabled during the transfer. A second click creates a second WebClient that writes to the same IBPT.zip. Most likely the second one cannot open the file while the first is writing it, and the user gets a failure dialog for an update that is in fact still running.

Stopping a download is impossible today because the client is a local inside a using block. Once the method returns, nobody holds a reference on which CancelAsync could be called. The using is also misleading, since it disposes the client while the transfer is still in progress. So the client has to live in a field for the length of the download, and be disposed when the download ends.

Cancellation brings a second problem that I have to solve with it. The download goes straight to the final path, so the old archive is overwritten from the moment the transfer begins. Offering a cancel button on top of that would let a user destroy a good table just by changing their mind. I therefore receive the data under a neighbouring name, the target path plus ".parcial", and put it in place of IBPT.zip only when the download has ended without error or cancellation.

Take an archive of 4,000,000 bytes and a connection that drops after 1,000,000. Under the present lines IBPT.zip is left with the partial content and the dialog says the table could not be updated. Under the new lines ProgressoTabelaIbpt reaches 25, the partial file is discarded, IBPT.zip keeps its previous content, and the dialog carries the same failure text as before.

If the user cancels at the same point, the result must not be read from task.IsFaulted. An aborted request can surface as an error or as a cancelled task, depending on how WebClient reports it. With the present expression the first would say the update failed and the second would claim success. AsyncCompletedEventArgs.Cancelled states the fact directly, so ConcluirDownloadTabelaIbpt looks at it before Error and returns "Atualização da tabela IBPT cancelada".

That is the main reason to finish the work in the DownloadFileCompleted handler and not in the continuation. The other is threading. WebClient raises its progress and completion events on the synchronization context that started the operation, which for a button click is the UI one, whereas the existing continuation has no scheduler and normally runs on a pool thread. Changing bindable state and requerying commands belongs on the UI thread.

I considered passing the UI scheduler to ContinueWith and doing everything there. That would also move the call to DialogoFactory.MostrarDialogoConfirma to another thread, and I would have to check how that factory behaves before relying on it. Leaving the dialog in the continuation keeps that call as it is. My handler is subscribed before DownloadFileTaskAsync attaches its own, so it runs first and the message is already set when the task completes.

The order also closes a small window. The file swap happens in the handler before the state is released, so the command cannot be used again while the previous download is still putting its file in place. A rename inside one folder is quick enough to do on the UI thread. File.Replace needs an existing destination, so on a first download, when there is no IBPT.zip yet, File.Move is used.

The swap itself can fail, for instance if another process holds IBPT.zip open. That is caught, the partial file is discarded and the user sees the usual failure text. Discarding is best effort, with its own catch, because a leftover partial file is harmless: the next download overwrites it. It must not turn a cancellation into a reported failure either, which is why it does not share the outer catch.

A synchronous exception is swallowed silently today, and I keep that. What is new is that there is now state to release, so the catch has to call FinalizarDownloadTabelaIbpt. Without it, an exception thrown after the state is set would leave the update button disabled for as long as the view model lives. The same method runs in the finally of the completion path, so every way out clears the field and the flag.

Enabling and disabling needs an explicit push. DelegateCommand by default relies on CommandManager, which asks again after user input, but a download can end while nobody touches the mouse or keyboard. MarcarDownloadTabelaIbpt therefore calls CommandManager.InvalidateRequerySuggested, which covers both commands at once. If the server does not announce a length, ProgressPercentage stays at 0, so the screen should use BaixandoTabelaIbpt, not the percentage, to decide whether something is running.

For the rest of the program the surface only grows. AtualizarTabelaIbptCommand keeps its name and type, the constructor arguments do not change, and so ConfiguracaoFormulario, which builds this view model from the dto, pessoaDto and configuracaoServidor among others, and ConfiguracoesFichaViewModel, which uses it as a type argument, need nothing. The markup still has to bind the new command and the two properties before users see the progress and the cancel button. I should also check that the base classes do not treat these property changes as an edited form.

Tests should pin the outcomes that are easy to break. After success IBPT.zip holds the new content and no ".parcial" file remains, both when an archive existed and when none did. After an error or a cancellation the old content is untouched and the message is the matching one. While a download runs the update command refuses and the cancel command accepts, and afterwards it is the other way round. The client is created inside the method, so covering this probably takes a local server or a manual check.

@@ -5,12 +5,15 @@
  * start-minimized flag go to that file, and start-with-Windows becomes adding or removing a
  * scheduled task. Proxy and TempoParaTransicaoDaImagem are only created in ProjectedAsViewModel,
  * so it must run before AtualizarDto. CriarFormulario passes the DTO and the held services on to
- * ConfiguracaoFormulario, and a command downloads the IBPT table archive.
+ * ConfiguracaoFormulario. One command downloads the IBPT table archive, with its progress
+ * exposed in bindable properties, and another cancels the download.
  */
 namespace Servidor.Modulo.Configuracoes.ViewModels
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
     using System.Net;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
@@ -48,6 +51,12 @@
         private readonly IPafService _pafService;
         private readonly IInstanciaService _instanciaService;
 
+        /// <summary>
+        /// Client of the IBPT download in progress, kept so that it can be cancelled. Null when
+        /// nothing is being downloaded.
+        /// </summary>
+        private WebClient _downloadTabelaIbpt;
+
         public ConfiguracaoViewModel(ConfiguracaoServidorDto dto, PessoaDto pessoaDto, ConfiguracaoServidor configuracaoServidor, IInicializacaoService inicializacaoService, IBackupService backupService, IAgendadorDeTarefas agendadorDeTarefas, IEventPublisher eventPublisher, IManutencaoService manutencaoService, IPafService pafService, IInstanciaService instanciaService, IImportarExportarService importarExportarService)
             : base(dto)
         {
@@ -61,38 +70,130 @@
             _agendadorDeTarefas = agendadorDeTarefas;
             _eventPublisher = eventPublisher;
             _manutencaoService = manutencaoService;
-            // PodeAtualizarTabelaIbpt returns true unconditionally, so the command is always
-            // enabled.
+            // The two commands are never enabled together: one needs a download in progress and
+            // the other needs none.
             AtualizarTabelaIbptCommand = new DelegateCommand(AtualizarTabelaIbpt, PodeAtualizarTabelaIbpt);
-        }
-
-        /// <summary>
-        /// Starts the download and returns before it completes. When the task ends, the
-        /// continuation picks the failure text if task.IsFaulted and the success text otherwise,
-        /// and shows it in a confirmation dialog.
+            CancelarAtualizacaoTabelaIbptCommand = new DelegateCommand(CancelarAtualizacaoTabelaIbpt, PodeCancelarAtualizacaoTabelaIbpt);
+        }
+
+        /// <summary>
+        /// Starts the download and returns before it completes. The data is received under a
+        /// temporary name, so the current archive is only replaced by a complete one. When the
+        /// task ends, the continuation shows the text chosen by ConcluirDownloadTabelaIbpt in a
+        /// confirmation dialog.
         /// </summary>
         private void AtualizarTabelaIbpt()
         {
             try
             {
-                using (var client = new WebClient())
+                // The target path is the IBPT folder under the application's base directory,
+                // file IBPT.zip.
+                var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IBPT", "IBPT.zip");
+                var arquivoParcial = arquivo + ".parcial";
+                string mensagem = null;
+
+                _downloadTabelaIbpt = new WebClient();
+                // Both events are raised on the context that started the download. The completion
+                // handler is attached before the one of DownloadFileTaskAsync, so the message is
+                // already set when the task ends.
+                _downloadTabelaIbpt.DownloadProgressChanged += (sender, e) => ProgressoTabelaIbpt = e.ProgressPercentage;
+                _downloadTabelaIbpt.DownloadFileCompleted += (sender, e) => mensagem = ConcluirDownloadTabelaIbpt(e, arquivo, arquivoParcial);
+
+                MarcarDownloadTabelaIbpt(true);
+
+                _downloadTabelaIbpt.DownloadFileTaskAsync("https://downloads.example/downloads/ibpt/IBPT.zip", arquivoParcial).ContinueWith((task) =>
                 {
-                    // The target path is the IBPT folder under the application's base directory,
-                    // file IBPT.zip.
-                    client.DownloadFileTaskAsync("https://downloads.example/downloads/ibpt/IBPT.zip", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IBPT", "IBPT.zip")).ContinueWith((task) =>
-                    {
-                        DialogoFactory.MostrarDialogoConfirma(task.IsFaulted ? "Não foi possível atualizar a tabela nesse momento.\r\nTente novamente mais tarde." : "Tabela IBPT atualizada com sucesso", false, System.Windows.HorizontalAlignment.Center);
-                    });
+                    DialogoFactory.MostrarDialogoConfirma(mensagem, false, System.Windows.HorizontalAlignment.Center);
+                });
+            }
+            catch (Exception)
+            {
+                FinalizarDownloadTabelaIbpt();
+            }
+        }
+
+        private bool PodeAtualizarTabelaIbpt()
+        {
+            return !BaixandoTabelaIbpt;
+        }
+
+        private void CancelarAtualizacaoTabelaIbpt()
+        {
+            _downloadTabelaIbpt.CancelAsync();
+        }
+
+        private bool PodeCancelarAtualizacaoTabelaIbpt()
+        {
+            return BaixandoTabelaIbpt;
+        }
+
+        /// <summary>
+        /// Puts the received file in place of the current archive, or discards it when the
+        /// download was cancelled or failed, and returns the text to show to the user.
+        /// </summary>
+        private string ConcluirDownloadTabelaIbpt(AsyncCompletedEventArgs e, string arquivo, string arquivoParcial)
+        {
+            const string falha = "Não foi possível atualizar a tabela nesse momento.\r\nTente novamente mais tarde.";
+
+            try
+            {
+                // Cancelled is checked first because an aborted request may also carry an error.
+                if (e.Cancelled || e.Error != null)
+                {
+                    DescartarArquivoParcial(arquivoParcial);
+                    return e.Cancelled ? "Atualização da tabela IBPT cancelada" : falha;
                 }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(arquivo))
+                    File.Replace(arquivoParcial, arquivo, null);
+                else
+                    File.Move(arquivoParcial, arquivo);
+
+                return "Tabela IBPT atualizada com sucesso";
             }
             catch (Exception)
             {
-            }
-        }
-
-        private bool PodeAtualizarTabelaIbpt()
-        {
-            return true;
+                DescartarArquivoParcial(arquivoParcial);
+                return falha;
+            }
+            finally
+            {
+                FinalizarDownloadTabelaIbpt();
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind and overwritten by the next download.
+        /// </summary>
+        private void DescartarArquivoParcial(string arquivoParcial)
+        {
+            try
+            {
+                File.Delete(arquivoParcial);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void FinalizarDownloadTabelaIbpt()
+        {
+            if (_downloadTabelaIbpt != null)
+            {
+                _downloadTabelaIbpt.Dispose();
+                _downloadTabelaIbpt = null;
+            }
+
+            MarcarDownloadTabelaIbpt(false);
+        }
+
+        private void MarcarDownloadTabelaIbpt(bool emAndamento)
+        {
+            ProgressoTabelaIbpt = 0;
+            BaixandoTabelaIbpt = emAndamento;
+            // The download can end without any user input, so the commands are requeried here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -162,6 +263,25 @@
         {
             get { return GetProperty(() => ImagemPontoDeVenda3); }
             set { SetProperty(() => ImagemPontoDeVenda3, value); }
+        }
+
+        /// <summary>
+        /// True from the start of the IBPT download until it completes, fails or is cancelled.
+        /// </summary>
+        public bool BaixandoTabelaIbpt
+        {
+            get { return GetProperty(() => BaixandoTabelaIbpt); }
+            private set { SetProperty(() => BaixandoTabelaIbpt, value); }
+        }
+
+        /// <summary>
+        /// Percentage of the IBPT archive already received. Stays at 0 when the server does not
+        /// inform the size.
+        /// </summary>
+        public int ProgressoTabelaIbpt
+        {
+            get { return GetProperty(() => ProgressoTabelaIbpt); }
+            set { SetProperty(() => ProgressoTabelaIbpt, value); }
         }
 
         public InteiroViewModel TempoParaTransicaoDaImagem
@@ -262,6 +382,8 @@
 
         public ICommand AtualizarTabelaIbptCommand { get; set; }
 
+        public ICommand CancelarAtualizacaoTabelaIbptCommand { get; set; }
+
         /// <summary>
         /// Uses the same task name that ProjectedAsViewModel checks with Existe, so the checkbox
         /// round-trips. The executable's directory comes from ConstantesDeNomes.DiretorioServidor.
